Flow content gives no answer to the question "where did this end up?" after it has been drawn. The only way to learn the page and the area it occupied is to subscribe to the after-draw event before layout and save the values by hand, which is clumsy for building indexes, overlays or annotations once a document is laid out. A content object should itself be able to report the page and the content area of its latest drawing, or nothing if it has not been drawn. Existing events and layout must keep working as they do.

The draw notification is the only point here where the final page and the final rectangles come together, and the present code does nothing with them unless someone is listening. OnAfterContentDraw starts with a test on AfterContentDraw, and when that is null the page and the bounds array are simply dropped. A caller who decides after layout that the position matters has no way to get it back, and one who knows in advance must attach a handler to each content and keep a side table.

I want the content object to remember its own latest place. Two read-only properties are enough: DrawnPage for the page and DrawnBounds for the first rectangle of the array, which the notification already receives. I leave the inner and outer margin rectangles out. The basic question is which page and which area, and a handler can still be used for finer detail. Neither property gets a setter, because assigning a place would suggest that it moves the content.

The Draw wrapper is the other obvious spot to record this, since it also has the bounds. But it holds a canvas rather than a page, and it would claim a drawing even for a content whose UnregisterPlugin does nothing. PDFFlowTextContent already resolves its owner page and passes it to OnAfterContentDraw, so recording there reuses that work and means "this content reported that it was drawn". Other content types probably report in the same way; any type that does not will leave both properties null, which still has to be checked type by type.

The rectangle has to be copied. The comment in OnAfterContentDraw says that handlers receive the arrays' own rectangles, so a handler that alters one would otherwise alter the stored place too. PDFFlowDocument also passes a bounds array into both Paint and Draw, and it may well reuse that array for the next content. I record before the event is raised, so a handler can already read the new properties and its later changes do not reach them.

There is one compatibility trap. With no handler attached, the method currently never looks at contentBounds, so a derived class could pass null, an empty array or an empty first slot without trouble. Recording runs on every call, so I check for those cases and leave DrawnBounds null instead of throwing. The page can be null as well, because the text content obtains it with an "as" cast; in that case DrawnPage is null while the area is still kept.

A content object can also be laid out again. PDFFlowDocument calls PreparePaint before Paint and Draw, so I clear the recorded place there, ahead of CloneMethod. Without that, an object added a second time would show its old place until it is redrawn, or for good if it never is. If a content is drawn several times, the latest drawing wins. Where a content is divided across pages, the parts are probably separate objects, each with its own place, so the property documentation says that it covers this object only.

Take a content without handlers, drawn on page P with a first rectangle at 40, 100 measuring 500 by 20. Under the present lines the null test fails, the method returns and nothing is left to ask. Under the new lines DrawnPage is P and DrawnBounds is a separate rectangle with those same four values. If an AfterContentDraw handler then moves its rectangle to 0, 0, DrawnBounds still starts at 40, 100.

A test should pin both properties as null on a fresh content, then check page and area after a draw without any handler. It should also check that altering the event's rectangle leaves DrawnBounds alone, that the values are already set inside the AfterContentDraw handler, that PreparePaint clears them, and that a null bounds array without handlers does not throw. One cost remains: the content now holds a reference to its page, so keeping the content alive keeps that page alive too.

@@ -50,6 +50,16 @@
 		private object tag;
 		
 		/// <summary>
+		/// Member variable backing <see cref="FlowDocument.PDFFlowContent.DrawnPage" /> property.
+		/// </summary>
+		private PDFPage drawnPage;
+		
+		/// <summary>
+		/// Member variable backing <see cref="FlowDocument.PDFFlowContent.DrawnBounds" /> property.
+		/// </summary>
+		private PDFDisplayRectangle drawnBounds;
+		
+		/// <summary>
 		/// Member variable backing <see cref="FlowDocument.PDFFlowContent.StructureElement" /> property.
 		/// </summary>
 		protected PDFStructureElement structureElement;
@@ -174,6 +184,30 @@
 		}
 
 		/// <summary>
+		/// Gets the page on which this object was last drawn, or <b>null</b> if it has not been drawn 
+		/// since its layout last started. Parts split off from this object are not covered.
+		/// </summary>
+		public PDFPage DrawnPage
+		{
+			get
+			{
+				return this.drawnPage;
+			}
+		}
+
+		/// <summary>
+		/// Gets the content area this object took up when it was last drawn, or <b>null</b> if it has not 
+		/// been drawn since its layout last started. Changing the rectangle does not move the content.
+		/// </summary>
+		public PDFDisplayRectangle DrawnBounds
+		{
+			get
+			{
+				return this.drawnBounds;
+			}
+		}
+
+		/// <summary>
 		/// Occurs before content is starting to be drawn on a page.
 		/// </summary>
 		public event EventHandler<PDFFlowContentDrawEventArgs> BeforeContentDraw;
@@ -184,7 +218,13 @@
 		public event EventHandler<PDFFlowContentDrawEventArgs> AfterContentDraw;
 
 		// Layout and drawing under the names PDFFlowDocument calls.
-		internal void PreparePaint() { CloneMethod(); }
+		internal void PreparePaint()
+		{
+			// A new layout makes the place of an earlier drawing obsolete.
+			this.drawnPage = null;
+			this.drawnBounds = null;
+			CloneMethod();
+		}
 		internal int Paint(double x, double y, double width, double height, PDFDisplayRectangle[] bounds, ref double newHeight) { return UpdateTemplate(x, y, width, height, bounds, ref newHeight); }
 		internal void Draw(PDFCanvas canvas, double x, double y, double width, double height, PDFDisplayRectangle[] bounds) { UnregisterPlugin(canvas, x, y, width, height, bounds); }
 		internal void SetParentStructureElement(PDFStructureElement parent) { ReduceIcon(parent); }
@@ -244,6 +284,15 @@
 		/// <param name="contentBounds">Calculated frame, inner and outer margins bounds of plugin.</param>
 		protected void OnAfterContentDraw(PDFPage page, PDFDisplayRectangle[] contentBounds)
 		{
+			// The place is recorded as a copy and before the event, so handlers can read it but
+			// do not change it through their arguments.
+			this.drawnPage = page;
+			this.drawnBounds = null;
+			if (contentBounds != null && contentBounds.Length > 0 && contentBounds[0] != null)
+			{
+				this.drawnBounds = new PDFDisplayRectangle(contentBounds[0]);
+			}
+
 			if (this.AfterContentDraw != null)
 			{
 				var arguments = new PDFFlowContentDrawEventArgs(page, this);
